The info panel does not scroll at a steady pace. On a slow device the same finger movement carries it further than on a fast one, and after release it also coasts further. With the time scale at zero the auto-scroll delay still runs out, but the panel then never moves by itself. Dragging, coasting, wheel scrolling and auto-scroll, with its opening delay, should keep the same real-time pace at any frame rate and any time scale, with the feel at 60 frames per second unchanged. A long stall must not make the panel leap.

The scrolling code carries a comment claiming frame independence, and I don't think it earns it. The step is `velocity` multiplied by `Time.deltaTime`, which is right only if `velocity` is a speed. While the button is held, though, `velocity` is the vertical mouse movement in pixels since the previous frame. That is a distance, and it grows as frames get longer, so frame time enters the result twice.

Take a finger moving at a steady 600 pixels per second. At 60 frames per second each frame sees 10 pixels, so the step is 10 times 1/60, about 0.167 units, and a second of dragging moves the panel 10 units. At 30 frames per second each frame sees 20 pixels, the step is 20 times 1/30, about 0.667 units, and the same second moves it 20 units. The slower device scrolls twice as far for the same gesture.

Coasting makes this worse. The speed is multiplied by 0.94 once per frame, not once per slice of time. Ignoring the range limits, a release at 60 frames per second with a velocity of 10 coasts about 2.6 units. At 30 the velocity starts at 20 and also takes twice as long in seconds to die away, so the panel coasts about 10.4 units. That is a factor of four between two phones given the same flick.

The wheel has a milder version of the problem. Velocity moves a tenth of the way towards the scaled axis value on every frame with wheel input, and the axis reports what happened within that frame. A continuous spin that reads -0.1 per frame at 60 reads -0.2 per frame at 30, so velocity is pulled towards 0.25 in one case and 0.5 in the other.

Time scale is the second gap. The delay before auto-scroll deliberately falls back to `fixedDeltaTime` when the time scale is zero, so the delay does elapse. But `MoveTowards` is then given plain `Time.deltaTime`, which is zero in that situation, and the panel stays where it is. The fallback has no visible effect on auto-scroll. Even where it applies, in the delay and the scroll step, it adds a constant per rendered frame, so it depends on the frame rate too.

I want one clock for all of it. Patching `fixedDeltaTime` into the auto-scroll call would be the smallest fix, but it would leave pausing tied to the frame rate, and slow motion would still slow the panel. Measuring the difference in `Time.realtimeSinceStartup` between frames avoids both. This is a menu panel that should read the same whether or not the game behind it is paused, so ignoring the time scale is the behaviour I want. The visible consequence is that under a reduced time scale the panel now scrolls and counts its delay at full speed.

For the tuning numbers I take 60 frames per second as the reference and work out how many reference frames the current one is worth. Pixels moved are divided by that count, the decay becomes 0.94 raised to it, the wheel value is divided by it, and the wheel blend becomes one minus 0.9 raised to it. At 60 the count is one, so every formula collapses to today's numbers, apart from rounding. I prefer that to retuning in pixels per second, because nobody has to judge a new feel.

With this, the 600 pixel example gives a velocity of 10 at both rates. At 30 the count is 2, the 20 pixels become 10, and the step is 10 times 1/30, about 0.333 units, which is exactly two steps at 60. While the button is held the frame time cancels out altogether: every pixel is worth 1/60 of a unit however long the frame took.

The coast is close rather than exact, since each frame still moves at the speed it starts with. After the same flick it comes to about 2.6 units at 60 and about 2.5 at 30. A closed form for the distance would remove those few percent, but it would need separate treatment for held and released frames and for wheel input arriving midway. I don't think the difference is visible enough to pay for that. A single wheel notch of -0.1 behaves similarly: from rest it gives a velocity of 0.025 at 60 and about 0.024 at 30.

The measured time needs bounds. When the application returns from the background, or a frame stalls, the difference can be seconds long, and auto-scroll or a coast would cover all of it in one jump. I cap a frame at 0.1 seconds, accepting that below ten frames per second the panel runs slow. At the low end, `realtimeSinceStartup` is a float and loses resolution in long sessions, so two readings can be equal. A floor of 0.001 seconds keeps the divisions by the reference frame count safe. A held drag still moves the right distance even then, because the same value divides and multiplies.

Where the clock is read matters. `LateUpdate` returns early while the slide animation plays, so I take the reading before that check. If I took it after, the first scrolling frame would inherit the length of the slide, up to the cap. `Show` also resets the starting point next to `delay`, so the time the panel spent closed is not counted as a frame.

The two limit checks around the step can become one clamp of the resulting y between `min` and `max`. The result is the same: a step that would pass a limit lands on it. It sits in a small method so that the scroll code reads as speed, step, decay and wheel. I keep the condition that skips the decay on the frame the button goes down, and I keep the order of step, decay and wheel, because moving any of them would change the feel at 60.

Callers need nothing new. The main menu button calls `Show`, and the panel's own buttons call `Hide` and set `WasTouch`. None of those signatures change, and setting `WasTouch` still hands movement over to the user. The comments on `velocity` and `delay` do need new wording, since one gains a defined unit and the other now counts real seconds. It starts after the slide rather than at `Show`, so I state that too.

Tests should pin the comparison rather than particular positions. The same pixel path split into frames of 1/60 and 1/30 should move the panel equally while held, and a release should coast to nearly the same place within a few percent. With the time scale at zero, the panel should start climbing once the delay has passed, at about one unit per real second. A long gap between two frames should move auto-scroll by no more than 0.1 units. The real clock is harder to drive than `deltaTime`, so these probably need play-mode runs with tolerances, and that still has to be checked against how the existing tests advance frames.

@@ -4,12 +4,41 @@
  * and plates, toggle the screen toner, and drive one Interpolator between the start position and a
  * point 15 units lower. The object is deactivated only when that interpolator reports the end of
  * Hide. LateUpdate waits for the animation, auto-scrolls until a touch or wheel turn, and then
- * hands movement to Scroll.
+ * hands movement to Scroll. Scrolling is timed in real seconds, so its pace does not depend on the
+ * frame rate or the time scale.
  */
 using UnityEngine;
 
 public class Info : MonoBehaviour, IInterpolationListener {
     private const float DELAY = 0.5f;
+
+    /// <summary>
+    /// Frame rate at which the drag, decay and wheel numbers hold as written. Frames of any other
+    /// length are converted to it.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// Part of the velocity that is left after one reference frame.
+    /// </summary>
+    private const float VELOCITY_KEPT = 0.94f;
+
+    /// <summary>
+    /// Part of the gap between velocity and the wheel value that is left after one reference frame.
+    /// </summary>
+    private const float WHEEL_GAP_KEPT = 0.9f;
+
+    /// <summary>
+    /// Auto-scroll speed in units per real second.
+    /// </summary>
+    private const float AUTO_SCROLL_SPEED = 1f;
+
+    /// <summary>
+    /// Bounds in seconds for the measured length of a frame. The lower one keeps divisions by it
+    /// safe, the upper one stops a long stall from moving the panel in a single jump.
+    /// </summary>
+    private const float MIN_FRAME_TIME = 0.001f;
+    private const float MAX_FRAME_TIME = 0.1f;
 
     [SerializeField]
     private Transform tooltipHeader;
@@ -36,15 +65,24 @@
 	private Vector3 previousMousePosition;
 	private Transform selfTransform;
 	private InfoButton[] links;
+	/// <summary>
+	/// Scroll speed in units per real second. Dragging by one pixel per reference frame gives a
+	/// speed of one.
+	/// </summary>
 	private float velocity;
 	
 	private float min, max;
 
     /// <summary>
-    /// Seconds since Show, counted even at zero time scale. Auto-scroll waits until this passes
-    /// DELAY.
+    /// Real seconds since the slide-in ended, counted at any time scale. Auto-scroll waits until
+    /// this passes DELAY.
     /// </summary>
     private float delay;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at the previous frame, or at Show before the first one.
+    /// </summary>
+    private float lastFrameTime;
 
 	public static Info Instance { get; private set; }
 
@@ -55,6 +93,8 @@
 
         velocity = 0;
         delay = 0;
+        // The time spent closed must not count as part of the first frame.
+        lastFrameTime = Time.realtimeSinceStartup;
 		foreach(InfoButton b in links) {
 			b.Activated = true;
 		}
@@ -107,7 +147,31 @@
 			gameObject.SetActiveRecursively(false);
 	}
 	
-	private void Scroll() {
+	/// <summary>
+	/// Real seconds since the previous call, or since Show for the first one, kept within
+	/// [MIN_FRAME_TIME, MAX_FRAME_TIME]. The time scale has no effect on it.
+	/// </summary>
+	private float NextFrameTime() {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastFrameTime;
+		lastFrameTime = now;
+		return Mathf.Clamp(elapsed, MIN_FRAME_TIME, MAX_FRAME_TIME);
+	}
+
+	/// <summary>
+	/// Moves the panel vertically and keeps y within [min, max]. For example, y = max - 1 and a
+	/// distance of 3 land exactly on max.
+	/// </summary>
+	private void MoveBy(float distance) {
+		Vector3 position = selfTransform.localPosition;
+		position.y = Mathf.Clamp(position.y + distance, min, max);
+		selfTransform.localPosition = position;
+	}
+
+	private void Scroll(float frameTime) {
+		// How many reference frames the current frame is worth: 1 at 60 fps, 2 at 30 fps.
+		float frames = frameTime * REFERENCE_FRAME_RATE;
+
         if (!wasTouch)
 			return;
 		
@@ -119,37 +183,30 @@
 			previousMousePosition = Input.mousePosition;
 		
 		if(Input.GetMouseButton(0)) {
-			// While the button is held, velocity is the vertical mouse movement in pixels since
-			// the previous frame.
-			velocity = (Input.mousePosition - previousMousePosition).y;
+			// While the button is held, velocity is the vertical mouse movement in pixels per
+			// reference frame. Multiplied by the frame time below, every pixel moves the panel by
+			// the same distance, however long the frame took.
+			velocity = (Input.mousePosition - previousMousePosition).y / frames;
 			previousMousePosition = Input.mousePosition;
 		}
 
-		// frame independance
-		float v = velocity * (Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime);
-		
-		// Clamps the step so y stays within [min, max]. For example, y = max - 1 and v = 3 give v
-		// = 1, which lands exactly on max.
-		if(selfTransform.localPosition.y + v <= min)
-			v = (selfTransform.localPosition.y - min) * -1f;
-		
-		if(selfTransform.localPosition.y + v >= max)
-			v = (selfTransform.localPosition.y - max) * -1f;
-		
-		selfTransform.localPosition += new Vector3(0f, v, 0f);
-
-		// Velocity decays by 6% per frame, so a released drag coasts to a stop.
+		MoveBy(velocity * frameTime);
+
+		// Velocity decays by 6% per reference frame, so a released drag coasts to a stop in about
+		// the same time at any frame rate.
 		if(!Input.GetMouseButtonDown(0))
-			velocity *= 0.94f;
-		
-		// Windows mouse wheel support		
-		
-		float scrollWheel = -Input.GetAxis("Mouse ScrollWheel") * 2.5f;
-		
-		// The wheel moves velocity a tenth of the way toward the scaled wheel value each frame
-		// instead of setting it outright.
+			velocity *= Mathf.Pow(VELOCITY_KEPT, frames);
+
+		// Windows mouse wheel support
+
+		// The axis holds the wheel movement of the whole frame, so a longer frame reports more of
+		// it. Dividing gives the movement per reference frame.
+		float scrollWheel = -Input.GetAxis("Mouse ScrollWheel") * 2.5f / frames;
+
+		// The wheel moves velocity a tenth of the way toward the scaled wheel value each reference
+		// frame instead of setting it outright.
 		if(scrollWheel != 0f) {
-			velocity = velocity + (scrollWheel - velocity) * 0.1f;
+			velocity += (scrollWheel - velocity) * (1f - Mathf.Pow(WHEEL_GAP_KEPT, frames));
 		}
 	}
 
@@ -159,19 +216,22 @@
 		if (!gameObject.active)
 			return;
 
+		// Measured before the slide check, so that the length of the slide is not counted in the
+		// first scrolling frame.
+		float frameTime = NextFrameTime();
+
 		// No scrolling happens while the slide animation runs.
 		if(inter.isPlaying)
 			return;
 
-        // Falls back to fixedDeltaTime when the time scale is 0, because deltaTime is then 0 and
-        // the delay would never elapse.
-        delay += Time.timeScale == 0 ? Time.fixedDeltaTime : Time.deltaTime;
+        // Real time keeps both the delay and the auto-scroll running when the time scale is 0.
+        delay += frameTime;
         if(!wasTouch && delay > DELAY) {
-            // Auto-scrolls toward botPos at up to one unit per second.
+            // Auto-scrolls toward botPos at up to AUTO_SCROLL_SPEED units per real second.
             selfTransform.localPosition = Vector3.MoveTowards(
-                                        selfTransform.localPosition, 
-                                        botPos, 
-                                        Time.deltaTime);
+                                        selfTransform.localPosition,
+                                        botPos,
+                                        AUTO_SCROLL_SPEED * frameTime);
 			// Если колесико мыши прокрутилось - даем prev >  getaxis прокрутиться до конца.
 			float scrollWheel = -Input.GetAxis("Mouse ScrollWheel") * 2.5f;
 			if(scrollWheel != 0f) {
@@ -180,7 +240,7 @@
 				wasTouch = true;
 			}
         }
-		Scroll();
+		Scroll(frameTime);
 	}
 	
 	void Awake() {
